The device plugin opens three windows: device configuration, firmware update and the recording template wizard. Each one repeats the same lookup of its owner window and the same create-then-dispose scaffolding. A change to how the owner is found has to be made three times, and a missed copy would leave one window behaving differently. The owner rule should be stated once, with all three windows behaving as they do today.

ConfigureDevice, UpgradeFirmware and MyRecordingTemplateDialog each create a window, enter a using block on the existing variable, ask the workspace for the IWin32Window service with an as cast, and pass the result to ShowDialog. The lookup expression is identical in all three. Nothing is wrong with what it does; the weakness is that one rule, that windows opened here are owned by the workspace's window, is written out three times and has to be kept in step by hand.

I move that lookup into a private static method, GetDialogOwner, which takes the workspace and returns the owner. It has to be static because ConfigureDevice and MyRecordingTemplateDialog are static. I considered a larger helper that takes the window itself, shows it and disposes it, but that needs a common type for the two dialogs and the wizard. They are probably all forms, but these lines only prove that each can be disposed and has a ShowDialog accepting an owner. The wizard also has to stay alive after closing so that its RecordingTemplate can be read. Sharing only the owner lookup avoids both questions.

While there, I declare each window in its using statement. The separate declaration followed by using (dialog) gains nothing, and it leaves the variable in scope after disposal. Construction still comes first, then the owner lookup, then ShowDialog, because the receiver already exists when the argument is evaluated. Pressure calibration still starts before the configure dialog is constructed.

Take a workspace whose GetService returns a main window. Today parent is that window and ShowDialog receives it; afterwards GetDialogOwner returns the same window and ShowDialog receives the same reference. If GetService returns null, or an object that is not an IWin32Window, the as cast gives null today and ShowDialog(null) is called; the new method returns null and the call is the same. So I keep the as cast rather than a hard cast, which would turn a wrongly typed service into an exception. For the wizard, DialogResult.Cancel still gives null and DialogResult.OK still gives its RecordingTemplate, read before disposal. A null workspace still returns null from the template method before any lookup, so the helper needs no guard of its own.

No signature changes, and the new method is private, so nothing outside the class has to follow. The recording device tests refer to the plugin by its type, which keeps its name and namespace. If I were to pin this down further, a test would use a fake workspace and check that the owner is requested as IWin32Window, and that a missing service leads to a null owner instead of a failure. Showing real modal windows in a unit test is awkward, so the OK and Cancel outcomes of the wizard are probably better confirmed by hand.

@@ -90,23 +90,17 @@
 			// Pressure calibration is started before the configure dialog opens.
 			nDevice.StartPressureCalibration();
 
-			var dialog = new LorvitorT3ConfigureDeviceDialog(workspace, workspace.SubjectInfo, device);
-
-			using (dialog)
+			using (var dialog = new LorvitorT3ConfigureDeviceDialog(workspace, workspace.SubjectInfo, device))
 			{
-				var parent = workspace.GetService(typeof(IWin32Window)) as IWin32Window;
-				dialog.ShowDialog(parent);
+				dialog.ShowDialog(GetDialogOwner(workspace));
 			}
 		}
 
 		public override void UpgradeFirmware(IWorkspace workspace, IDevice device)
 		{
-			var dialog = new UpdateFirmwareDialog(workspace);
-
-			using (dialog)
+			using (var dialog = new UpdateFirmwareDialog(workspace))
 			{
-				var parent = workspace.GetService(typeof(IWin32Window)) as IWin32Window;
-				dialog.ShowDialog(parent);
+				dialog.ShowDialog(GetDialogOwner(workspace));
 			}
 		}
 
@@ -115,14 +109,20 @@
 		{
 			// A null workspace yields no template, and a non-OK dialog result returns null below.
 			if (workspace == null) return null;
-			var recordingTemplateWizard = new LorvitorT3RecordingTemplateWizard(workspace, recordingtemplate, false, forcerefresh);
 
-			using (recordingTemplateWizard)
+			using (var recordingTemplateWizard = new LorvitorT3RecordingTemplateWizard(workspace, recordingtemplate, false, forcerefresh))
 			{
-				var parent = workspace.GetService(typeof(IWin32Window)) as IWin32Window;
+				return recordingTemplateWizard.ShowDialog(GetDialogOwner(workspace)) != DialogResult.OK ? null : recordingTemplateWizard.RecordingTemplate;
+			}
+		}
 
-				return recordingTemplateWizard.ShowDialog(parent) != DialogResult.OK ? null : recordingTemplateWizard.RecordingTemplate;
-			}
+		/// <summary>
+		/// Gets the window that owns the dialogs opened by this plugin, or <c>null</c> if the
+		/// workspace does not provide one.
+		/// </summary>
+		private static IWin32Window GetDialogOwner(IWorkspace workspace)
+		{
+			return workspace.GetService(typeof(IWin32Window)) as IWin32Window;
 		}
 	}
 }
